Registering the bill module always brings in the whole bill screen. A host that only needs the bill mapper, the services and the search interfaces, such as a background process or a test container, also gets every view model, the approve action, the split manager, the tag helper and the split dialog. Verifying such a container then means satisfying the dependencies of screen types it never shows. Let a host ask for the service part alone. A host that asks for nothing special must keep getting every registration it gets today, in the same order and with the same lifestyle.

At present `Register` is one sequence. It starts with `BillMapper`, `BillService` and `BillReportService`, goes on to the search interfaces and `IBillProfitAndLossTotalsService`, and then moves straight on to the view models. The only boundary between the two halves is the comment that starts with "From here on", so a caller has no way to stop there. Calling the module means taking everything it knows.

This matters because of how SimpleInjector treats registrations. `Verify` builds every registered type, so a registered view model needs all of its constructor dependencies to be resolvable, even if nobody ever asks for it. `BillViewModel` and the other screen types probably depend on dialogs, navigation or similar services that come from other modules. A host without a user interface would therefore have to register those too, or give up verification, just to get an `ISearchService` for bill rows.

I want the choice to live on the module as a boolean property, `ServicesOnly`, which is false unless someone sets it. A constructor parameter is the obvious alternative, but I don't know how every host creates its modules. If one of them uses reflection, it probably relies on the parameterless constructor, and a second public constructor could upset a container that resolves modules itself. A property leaves the implicit constructor alone and reads well in an initializer. Phrasing it so that false means "register everything" also means that the default value of the type is already the right one.

Another option is to split the class into two modules. That would make every existing host register the second one or silently lose its view models, which is too high a price for a small option. Instead I keep one `Register` and move its two halves into private static methods, `RegisterServices` and `RegisterScreenTypes`. The existing "From here on" comment already marks where to cut, and it names the approve action, the split manager, the tag helper and the split dialog as part of the second half, so I follow that grouping.

Two cases show the difference. With `new BillModule()`, `Register` makes all the registrations today, and it still does so afterwards: `ServicesOnly` is false, so `RegisterServices` runs first and `RegisterScreenTypes` follows, in the same order as before. With `new BillModule { ServicesOnly = true }`, which does not compile today, the container gets `BillMapper`, `BillService`, `BillReportService` and the service interfaces, up to and including `IBillProfitAndLossTotalsService`. It gets no registration for `BillViewModel`, `BillsViewModel` or anything after them.

There are limits to what the option promises. The property is read inside `Register`, so setting it afterwards has no effect, and the comment on it should say so. Leaving a type unregistered is also not the same as forbidding it: depending on its version and options, SimpleInjector may still build an unregistered concrete class on request. The option controls what this module registers and therefore what `Verify` has to build on its behalf. If another module has view models that take bill view models, a host that uses that module should leave the option off.

Some comments have to move with the code. The lifestyle remark currently sits above the first registration and speaks for all of them, so it belongs in `Register`, where it can cover both groups. The remark that the bill screen's panels ask for the search interfaces would be misleading in a container with no bill screen, so it should mention other consumers as well. The file header should tell a reader that the option exists.

A test should register a default module in a fresh container and check through `GetCurrentRegistrations` that both `BillService` and `BillViewModel` are present. A second test should set `ServicesOnly` and check that the search interfaces and `IBillProfitAndLossTotalsService` are present while `BillViewModel` and `SplitBillDialogViewModel` are absent. Inspecting registrations is better than calling `GetInstance` here, because the container might build an unregistered concrete class and hide a mistake. It also spares the test from supplying whatever the services themselves depend on.

@@ -4,6 +4,9 @@
  * ReportDataSourceService, and the bill list, edit, profit-and-loss, vendor-return,
  * customer-sales, split and tag view models and helpers. A consumer asking for an ISearchService
  * of a bill row type gets whichever class is mapped to that closed generic type.
+ *
+ * A host without a bill screen can set ServicesOnly before it registers the module. It then gets
+ * the mapper, the services and the service interfaces, but none of the screen types.
  */
 using MireDex.Common.IoC;
 using OMS.Models.Shared.Bill.ProfitAndLoss;
@@ -19,16 +22,35 @@
 {
     public class BillModule : IIocModule
     {
+        // When true, Register leaves out the view models, the approve action, the split manager,
+        // the tag helper and the split dialog, so that a host without a bill screen does not have
+        // to satisfy their dependencies. The default, false, registers everything. Register reads
+        // the value when it is called, so setting it later has no effect.
+        public bool ServicesOnly { get; set; }
+
         public void Register(Container container)
         {
-            // All of these are registrations under the container's default lifestyle.
+            // Both groups are registered under the container's default lifestyle.
+            RegisterServices(container);
+
+            if (!ServicesOnly)
+            {
+                RegisterScreenTypes(container);
+            }
+        }
+
+        // The part that every host gets: the mapper, the services and the interfaces mapped onto
+        // them. Nothing in here may be a view model or another type of the bill screen.
+        private static void RegisterServices(Container container)
+        {
             container.Register<BillMapper>();
             // BillService is registered as itself here, which is separate from the four interface
             // registrations below that also map onto it.
             container.Register<BillService>();
             container.Register<BillReportService>();
             // The bill screen's panels ask for the search interface of their rows, which the bill
-            // service or the report data source service implements.
+            // service or the report data source service implements. Consumers in a host that sets
+            // ServicesOnly can ask for the same interfaces.
             container.Register<ISearchService<BillInventorySourcedCustomerSaleDto, BillInventorySourcedCustomerSaleFilter>, BillService>();
             // The customer sale, item group and item row lists share the same filter type and the
             // same implementing class. They differ only in the DTO type argument, which selects
@@ -44,9 +66,13 @@
             // The profit-and-loss totals come from the same class as the summary and detail rows,
             // but through their own service interface.
             container.Register<IBillProfitAndLossTotalsService, ReportDataSourceService>();
-            // From here on, view models, the approve action, the split manager, the tag helper and
-            // the split dialog are registered as concrete types, so consumers resolve them by
-            // class.
+        }
+
+        // The part that ServicesOnly leaves out. The view models, the approve action, the split
+        // manager, the tag helper and the split dialog are registered as concrete types, so
+        // consumers resolve them by class.
+        private static void RegisterScreenTypes(Container container)
+        {
             container.Register<ViewModels.Bill.Edit.BillViewModel>();
             container.Register<ViewModels.Bill.List.BillsViewModel>();
             container.Register<ViewModels.Bill.Edit.BillItemViewModel>();
